The three tests that write their own settings file leave it behind in the temp directory. Each run adds three stray files, and every failed run adds more. Path.GetTempFileName also reports an error once the temp directory holds too many of its generated names, so on a build machine these leftovers can eventually break unrelated tests and tools. The tests should clean up every settings file they create, including when an assertion fails or the provider refuses the settings. What they check must not change.

WriteSettings calls Path.GetTempFileName, which creates an empty file with a unique name in the user's temp directory. It then writes the PseudoSettings document into that file and returns the path. Three tests use it: the one about culture names matching without regard to case, the one about suggestions keeping a failed state, and the one about picking the engine marked default. Each passes the path to Start and then runs its assertions inside a using block that disposes the provider. Nothing ever deletes the file. The helper's own comment says that callers pass Pseudo engine elements under a PseudoSettings root and that each call gets a fresh temp file.

The cost grows quietly. A single run of the class leaves three files behind. A developer who reruns the tests many times, or a CI agent that keeps its profile between builds, piles up thousands of them. GetTempFileName is documented to throw an IOException once it can no longer find a free name. At that point WriteSettings throws before any assertion runs, and the failure looks unrelated to the behaviour under test. This is a real defect in the test logic: the tests depend on shared machine state that they keep changing.

The fix is to make each test that owns a settings file delete it, whether the test passes or fails. A try/finally around the using block is the most direct way to do that, and it matches the explicit style the file already uses. The using block disposes the provider first, and then the finally block deletes the file. The ConstructorRefusesABlankOrMissingPath test states that the file is read during construction, so the provider probably holds no handle on it by the time the assertions run. Deleting after disposal is safe either way. File.Delete does not throw when the file is already gone, so the finally needs no extra check.

I considered two alternatives. One is a small disposable wrapper type that owns the path. The other is to make the test class IDisposable and track the files it creates. Both add structure for three call sites, and the class-level version would also tie cleanup to xUnit's per-test instance lifecycle in a way that is less obvious to a reader. Keeping the cleanup beside the Start call that uses the path makes ownership plain. The cost is one extra level of indentation inside those three tests.

One gap remains inside WriteSettings itself. If File.WriteAllText throws, for example on a full disk or a permissions problem, the empty file that GetTempFileName already created is orphaned before any caller receives the path. So the helper should delete the path and rethrow when the write fails. Callers then only own files that were fully written. I will update the helper's comment so it says the calling test is responsible for deleting the file, since the current text leaves that unsaid.

Here is how the cases play out. In the default-engine test, the Translate of "a" returns "y" and the assertion passes. Today the temp file stays on disk afterwards. With the change, the finally deletes it. Suppose instead the target came back "x" because the wrong engine was chosen. Today Assert.Equal throws and the file is again left behind. With the change, the exception still reaches xUnit with the same message, and the finally removes the file on the way out. If Start throws, for instance because the provider rejects the settings, the finally still runs, because Start sits inside the try.

No assertion changes. The expected padding count of 10, the Failed state on all three suggestions and the exact "y" target all stay the same, so nothing is loosened. The tests that read the shipped PseudoSetting.config from the output directory do not create files and need no change. Their files are part of the build output and must not be deleted.

A separate test would not pin down this behaviour well, because an assertion about the contents of the temp directory would be racy when tests run in parallel. The guarantee comes from structure instead. Every path returned by WriteSettings is deleted in a finally inside the test that requested it, and a write failure inside the helper cleans up before it rethrows.

@@ -34,8 +34,17 @@
         {
             string path = Path.GetTempFileName();
             // The root is PseudoSettings, and callers pass one or more Pseudo engine elements;
-            // each call gets a fresh temp file.
-            File.WriteAllText(path, "<PseudoSettings>" + pseudoElements + "</PseudoSettings>");
+            // each call gets a fresh temp file, which the calling test deletes when it is done.
+            // If the write fails, the empty file is removed here before the error is rethrown.
+            try
+            {
+                File.WriteAllText(path, "<PseudoSettings>" + pseudoElements + "</PseudoSettings>");
+            }
+            catch
+            {
+                File.Delete(path);
+                throw;
+            }
             return path;
         }
 
@@ -142,12 +151,19 @@
         {
             string settings = WriteSettings("<Pseudo><Cultures><Culture Name=\"EN-us\" Percent=\"100\" /></Cultures>"
                                             + "<Delimiters><Prefix /><Postfix /></Delimiters></Pseudo>");
-            using (PseudoTranslationProvider provider = Start(settings, "en-US"))
-            {
-                // Twenty characters at 100 percent give ten "!!" copies, which shows the "EN-us"
-                // entry was applied to the en-US source; the padding shows up even though Prefix
-                // and Postfix are empty.
-                Assert.Equal(10, PostfixCopies(Translate(provider, new string('x', 20)).Target));
+            try
+            {
+                using (PseudoTranslationProvider provider = Start(settings, "en-US"))
+                {
+                    // Twenty characters at 100 percent give ten "!!" copies, which shows the "EN-us"
+                    // entry was applied to the en-US source; the padding shows up even though Prefix
+                    // and Postfix are empty.
+                    Assert.Equal(10, PostfixCopies(Translate(provider, new string('x', 20)).Target));
+                }
+            }
+            finally
+            {
+                File.Delete(settings);
             }
         }
 
@@ -173,12 +189,19 @@
             // The only replacement maps 'z' to an empty string; the test expects this to fail the
             // translation of "zoo", and each of the three suggestions carries Failed.
             string settings = WriteSettings("<Pseudo><Replacements><Map From=\"z\" To=\"\" /></Replacements></Pseudo>");
-            using (PseudoTranslationProvider provider = Start(settings, "en-US"))
-            {
-                SuggestionResult[] suggestions = Suggest(provider, "zoo");
-
-                Assert.Equal(3, suggestions.Length);
-                Assert.All(suggestions, s => Assert.Equal(TransState.Failed, s.TranslationState.State));
+            try
+            {
+                using (PseudoTranslationProvider provider = Start(settings, "en-US"))
+                {
+                    SuggestionResult[] suggestions = Suggest(provider, "zoo");
+
+                    Assert.Equal(3, suggestions.Length);
+                    Assert.All(suggestions, s => Assert.Equal(TransState.Failed, s.TranslationState.State));
+                }
+            }
+            finally
+            {
+                File.Delete(settings);
             }
         }
 
@@ -212,11 +235,18 @@
             // capitals, which is accepted.
             string settings = WriteSettings("<Pseudo><Cultures><Culture Name=\"de-DE\" Percent=\"0\" /></Cultures><Replacements><Map From=\"a\" To=\"x\" /></Replacements></Pseudo>"
                                             + "<Pseudo IsDefault=\"TRUE\"><Cultures><Culture Name=\"ja-JP\" Percent=\"0\" /></Cultures><Replacements><Map From=\"a\" To=\"y\" /></Replacements></Pseudo>");
-            using (PseudoTranslationProvider provider = Start(settings, "en-US"))
-            {
-                // Exactly "y": the default engine's map was used ahead of the first engine in the
-                // file, and these settings add no tag, delimiters or padding.
-                Assert.Equal("y", Translate(provider, "a").Target);
+            try
+            {
+                using (PseudoTranslationProvider provider = Start(settings, "en-US"))
+                {
+                    // Exactly "y": the default engine's map was used ahead of the first engine in the
+                    // file, and these settings add no tag, delimiters or padding.
+                    Assert.Equal("y", Translate(provider, "a").Target);
+                }
+            }
+            finally
+            {
+                File.Delete(settings);
             }
         }
 
